Each row describing a column of a table type has a number and a description, but offers no ready heading for that column. Any screen or printout has to work one out itself, and a column with a blank description ends up with no title. A row should offer a read-only heading: the description without surrounding spaces or, when that is blank, "Colonna" followed by the row number. Bound views must be told when the heading really changes, and only then. It must not be stored or sent with the row's data, and existing properties must keep their values and notifications.

The class holds one row describing a column of a table type, and two of its values matter to somebody who wants to title that column: `NrRiga` and `Descrizione`. Today each is a plain stored property. Setting either one raises the changing and changed notifications for its own name and nothing else. Nothing combines the two, so code that needs a title has to decide for itself what to do when `Descrizione` is null, empty or only spaces. If it binds straight to `Descrizione`, such a column simply has no title.

I want the rule to live on the row, because the row owns both inputs. A read-only `Intestazione` gives the trimmed description when there is one, and otherwise "Colonna " plus `NrRiga`. I considered filling in `Descrizione` itself when it is blank, but that would put invented text into a property mapped to a column, where it could be saved as if a user had typed it. I also leave the sign and the column type out of the heading: turning those enums into readable text is a separate decision, and a title is useful without it.

A getter alone is not enough. The rows are held in an `ObservableSlave1N` collection on the parent entity, so they are probably bound to views, and a view bound to the heading refreshes only if it hears that name. The setters of `NrRiga` and `Descrizione` are the two places where the heading can move, so both have to announce it. Raising it every time would be simpler, but the class only notifies on a real difference, and a described column does not change its heading when it is renumbered. I would rather keep that promise for the new property too.

To know whether the heading is about to change, a setter needs the heading for a value it has not assigned yet. That is why the rule goes into a private static `ComponiIntestazione` that takes the number and the description as arguments. The getter calls it with the stored fields, and each setter calls it with the incoming value and the other stored field. The comparison happens before any notification, so the changing call for the heading comes before the assignment and the changed call after it, the same order the existing properties follow.

Take a row with `NrRiga` 3 and `Descrizione` null. Setting `Descrizione` to "Saldo finale" currently raises changing and changed for `Descrizione` only. With the new lines the heading goes from "Colonna 3" to "Saldo finale", and the same assignment also raises both notifications for `Intestazione`. If `NrRiga` then goes from 3 to 4, only `NrRiga` is announced, because the heading is still "Saldo finale". Had the description stayed null, that renumbering would have moved the heading from "Colonna 3" to "Colonna 4" and announced it.

The blank cases need care. Going from null to "" still counts as a change of `Descrizione` and still raises its two notifications, but both values give the same fallback heading, so `Intestazione` stays quiet. The existing remark in that setter speaks of both notifications, so I make it say which property it means. A row whose number has not been set yet reads "Colonna 0"; I accept that, since it shows the number the row actually holds.

The heading carries neither `ColumnAttribute` nor `DataMemberAttribute`. The class is an explicit data contract, so an unmarked property is not serialized and the exchanged data keeps its shape. The opening comment says every property has a column name, which stops being true, so it needs correcting. Two things should still be checked: whether the base class does anything with the property name beyond notifying, and whether any grid generates its columns automatically, since it would probably pick up the extra property.

A test should pin the heading for a real description, for one with surrounding spaces, and for null, empty and blank ones. It should also record the notification names in order for a renumbering with and without a description, and for null to "". The `NrRiga` and `Descrizione` notifications must appear exactly as they do now in each case.

@@ -1,7 +1,9 @@
 /*
  * Holds one row describing a column of a table type: the type id, IdRiga, NrRiga, a TipoColonna
  * enum, a Segno enum and a description. It is a data-contract entity with a column name on each
- * property. Each setter compares the new value with the stored one and, only on a difference,
+ * stored property. Intestazione is computed from NrRiga and Descrizione, so it has no column and
+ * is not serialized; the setters of those two also notify it when its text changes.
+ * Each setter compares the new value with the stored one and, only on a difference,
  * calls the base class's changing notification, assigns, then calls the changed notification,
  * passing the property name.
  */
@@ -16,6 +18,22 @@
     public class RigaNotaIntegrativaTipoTabelleEntity : AbstractUpdatableEntity
     {
 
+
+        #region Private
+
+        /// <summary>
+        /// Builds the column heading: the trimmed description or, when it is blank, the row number.
+        /// It takes both values so that a setter can work out the heading before assigning.
+        /// </summary>
+        private static string ComponiIntestazione(int nrRiga, string descrizione)
+        {
+            string testo = descrizione == null ? string.Empty : descrizione.Trim();
+            if (testo.Length == 0)
+                return "Colonna " + nrRiga.ToString();
+            return testo;
+        }
+
+        #endregion
 
         #region Pubbliche
 
@@ -66,9 +84,14 @@
             {
                 if ((mNrRiga != value))
                 {
+                    bool cambiaIntestazione = Intestazione != ComponiIntestazione(value, mDescrizione);
                     RaiseNotifyPropertyChanging("NrRiga");
+                    if (cambiaIntestazione)
+                        RaiseNotifyPropertyChanging("Intestazione");
                     mNrRiga = value;
                     RaiseNotifyPropertyChanged("NrRiga");
+                    if (cambiaIntestazione)
+                        RaiseNotifyPropertyChanged("Intestazione");
                 }
             }
         }
@@ -124,14 +147,27 @@
             set
             {
                 // String != compares contents, so null to "" counts as a change and raises both
-                // notifications.
+                // Descrizione notifications. The heading is the same for both, so it raises none.
                 if ((mDescrizione != value))
                 {
+                    bool cambiaIntestazione = Intestazione != ComponiIntestazione(mNrRiga, value);
                     RaiseNotifyPropertyChanging("Descrizione");
+                    if (cambiaIntestazione)
+                        RaiseNotifyPropertyChanging("Intestazione");
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaIntestazione)
+                        RaiseNotifyPropertyChanged("Intestazione");
                 }
             }
+        }
+
+        /// <summary>
+        /// Heading to show for the column. Computed, so it is neither stored nor serialized.
+        /// </summary>
+        public string Intestazione
+        {
+            get { return ComponiIntestazione(mNrRiga, mDescrizione); }
         }
         #endregion  Fine Pubbliche  //////////////////////
     }
